Tests that use HubProcess should leave nothing behind and never hang. Today disposing one ends the program it started last, the browser stand-ins and its own server, but not games or earlier launches, and it removes the home while killed processes may still be going. A server that never comes up is left running. A waited-for launch that hangs with its output open blocks the test forever, despite the 60-second limit. We want every process of a home gone before its folder is removed, a shared server spared until its owner goes, and hung launches failing in bounded time, with test cases for the cleanup.

HubProcess gives each test a home of its own, and that home should be the boundary of everything the test starts. At present it isn't. Dispose kills the one process held in the Process property, then whatever BrowserPids finds, then the server if _ownsServer is set. Anything else that runs for the home is simply not known to it.

The clearest case is a game. RunGame returns a copy of sleep running from a path under Home, and a test holds it with `using var game`. Disposing a Process object releases the handle; it does not end the process. Unless the test kills the game itself, it goes on after the home is disposed, and a later test that looks at running games may probably see it.

The second gap is a program launched more than once. The Process property holds one process, so if a test starts the program again while the earlier copy is alive, only the newer one is killed in Dispose. The same goes for a launch through Run with wait set to false whose process the caller ignores, and for any helper the program starts that is not a browser stand-in.

The third gap is timing. Kill only sends the signal, and the present Dispose goes straight on to Directory.Delete. A process that is still finishing can write a file into the folder during the recursive delete, which then throws an IOException that is swallowed. The result is a stray home in the temp folder and no hint of why.

I could keep a list of every Process the class starts and kill that. It would cover games and repeated launches, but not children: the browser stand-ins are started by the program, not by us, which is why BrowserPids already reads /proc. Since the lookup through /proc is there and works for processes nobody handed us, widening it is the smaller idea and covers all cases with one rule.

The rule I settle on is that a process belongs to a home if its command line mentions a path under Home, or if its environment has HOME set to exactly Home. The command line catches games, the server with its data folder, and the program with its data dir. The environment catches children the program starts with unrelated arguments, since Run sets HOME for each launch and children inherit it by default. I compare the environment entry with its surrounding zero characters, so a variable whose name merely ends in HOME does not match.

Take a home /tmp/hubtest-1a2b3c4d and a game Games/racer. Its command line begins with /tmp/hubtest-1a2b3c4d/Games/racer. Under the present lines the search is for --hub-data=/tmp/hubtest-1a2b3c4d/, which that text does not contain, so the game survives. Under the new rule the search is for /tmp/hubtest-1a2b3c4d/, which it does contain, so the game is found and killed.

This rule also settles who ends the server, so _ownsServer can go. The server carries its data folder on its command line, and that folder belongs to the home that started it. A second HubProcess sharing the server has another Home, which does not occur there, so disposing the second one leaves the server alone, as today. I keep the _server field, though, because its output is redirected: if the object were collected, the reading end of that pipe could close under the running server.

Killing has to be a loop rather than one pass. A program might start a browser between the listing and its own kill, so I list again each round and stop only when a round finds nothing. A killed child that has not yet been reaped has an empty command line and environment in /proc, so it doesn't count as running. The loop gives up after 10 seconds; I would rather go on to the delete than throw from Dispose, because an exception there would hide the failure of the test itself. Processes that vanish between listing and killing raise ArgumentException or InvalidOperationException, and a refused kill raises Win32Exception; all are harmless here, as the next round looks again.

The constructor needs the same care. If the port file never appears, WaitFor throws TimeoutException out of the constructor, so no caller has an object to dispose and the server stays alive with its folder. Catching that exception, calling Dispose and rethrowing fixes it. Dispose now relies only on Home, so it is safe on a half-built object, and the caller still gets the same TimeoutException.

Run has a different way of outliving its test. It copies standard output to the end and only then calls WaitForExit(60000). A launch that hangs with its output open never lets CopyTo return, so the limit is never reached: the test blocks for good and Dispose never runs. Writing stdin first has the same flaw when the input is larger than the pipe holds and the program doesn't read it. With both pipes on tasks, WaitForExit starts at once. For that hanging launch the present lines wait forever, while the new ones fail after 60 seconds with "the program didn't exit", after which the disposal of the home ends it.

Once the program has exited, its pipes normally close immediately. A child that inherited the output can hold it open, however, so I allow a further 10 seconds and fail with a message of its own rather than return bytes another thread may still be adding. A failed write still surfaces as its own exception, because I take the result through GetAwaiter rather than Wait, though for a waited launch it now comes after the exit. A launch that isn't waited for still finishes its stdin before Run returns, so such callers get what they get now.

BrowserPids must keep its meaning, since SettingsTests takes the single browser stand-in from it. I leave its match text as it is and only move the walk through /proc and the tolerant read into helpers that both lookups use. RunGame keeps its signature and still returns the process, so a test that ends its game early can go on doing so. The doc comments on the class, on RunGame and on Run should state the new promises.

Two cases are worth pinning. The first starts a home with a game, checks that the game is among the home's processes, disposes the home, and expects the game to exit, the list to be empty and the folder to be gone. The second disposes a home that shares another's server and expects the owner to still have a running process. The hanging launch is harder to test cheaply, since it would cost a full minute and needs a program mode that hangs, so I leave that to reading the code.

@@ -9,7 +9,8 @@
 namespace HubDesktop.Tests;
 
 /// <summary>The program run the way the README starts it: mono, its own data dir and HOME, under the
-/// test run's X display. Reads what it wrote and what the browser stand-in received.</summary>
+/// test run's X display. Reads what it wrote and what the browser stand-in received. Disposing it ends
+/// every process of its home.</summary>
 internal sealed class HubProcess : IDisposable
 {
     public static readonly string Root = FindRoot();
@@ -21,6 +22,8 @@
     /// <summary>The hub server stand-in this copy talks to (its ServerUrl), with its data folder.</summary>
     public string ServerData { get; }
     public Uri Server { get; }
+    // Held while this copy lives, as its output is a pipe to us. It is ended with the home that started it:
+    // its --data folder lies there.
     private readonly Process _server;
 
     /// <summary>A home of its own, and the server stand-in with a signed-up admin "demo" (password "demo")
@@ -36,16 +39,19 @@
             _server = System.Diagnostics.Process.Start(new ProcessStartInfo("mono",
                 $"\"{Path.Combine(Root, "stubs", "server", "bin", "Debug", "net48", "HubServer.exe")}\" --data \"{ServerData}\" --user demo:demo:admin:videostream --user guest:guest")
                 { UseShellExecute = false, RedirectStandardOutput = true })!;
-            WaitFor(() => File.Exists(Path.Combine(ServerData, "port")), "the server stand-in");
+            try { WaitFor(() => File.Exists(Path.Combine(ServerData, "port")), "the server stand-in"); }
+            catch (TimeoutException)
+            {
+                // The caller gets no object to dispose, so the server and the home go here.
+                Dispose();
+                throw;
+            }
         }
         else _server = shared._server;
         Server = new Uri($"http://127.0.0.1:{File.ReadAllText(Path.Combine(ServerData, "port")).Trim()}/");
-        _ownsServer = shared == null;
         Directory.CreateDirectory(DataDir);
         WriteSettings(new() { ["ServerUrl"] = Server.ToString() });
     }
-
-    private readonly bool _ownsServer;
 
     /// <summary>Sets these in settings.json, as a person would in Preferences before this start.</summary>
     public void WriteSettings(Dictionary<string, object?> values)
@@ -56,7 +62,8 @@
         File.WriteAllText(path, JsonSerializer.Serialize(settings));
     }
 
-    /// <summary>A program running from <paramref name="exe"/> under Home (a copy of sleep), as a game a person plays.</summary>
+    /// <summary>A program running from <paramref name="exe"/> under Home (a copy of sleep), as a game a person plays.
+    /// It is ended with this home, if the test hasn't ended it before.</summary>
     public System.Diagnostics.Process RunGame(string exe)
     {
         exe = Path.Combine(Home, exe);
@@ -85,7 +92,8 @@
         return this;
     }
 
-    /// <summary>Runs the program once more (a second launch, a helper launch) and waits for it to exit.</summary>
+    /// <summary>Runs the program once more (a second launch, a helper launch) and waits for it to exit: 60 s at most,
+    /// and 10 s more for its output to close. One that hangs fails the test and is ended with this home.</summary>
     public (Process Process, byte[] Output) Run(string[] args, bool wait = true, byte[]? stdin = null, bool dataDirArg = true)
     {
         var psi = new ProcessStartInfo("mono", "--debug \"" + Exe + "\" "
@@ -104,11 +112,23 @@
         psi.EnvironmentVariables["PATH"] = Path.Combine(Home, "bin") + ":" + Path.Combine(Root, "stubs", "explorer") + ":" + Environment.GetEnvironmentVariable("PATH");
         foreach (var pair in Env) psi.EnvironmentVariables[pair.Key] = pair.Value;
         var p = System.Diagnostics.Process.Start(psi)!;
-        if (stdin != null) { p.StandardInput.BaseStream.Write(stdin, 0, stdin.Length); p.StandardInput.Close(); }
-        if (!wait) return (p, []);
+        // Each pipe on a task of its own: a launch that hangs with them open must not hold the test past the limit.
+        var written = stdin == null ? Task.CompletedTask : Task.Run(() =>
+        {
+            p.StandardInput.BaseStream.Write(stdin, 0, stdin.Length);
+            p.StandardInput.Close();
+        });
+        if (!wait)
+        {
+            written.GetAwaiter().GetResult();
+            return (p, []);
+        }
         var output = new MemoryStream();
-        p.StandardOutput.BaseStream.CopyTo(output);
+        var pipes = Task.WhenAll(written, Task.Run(() => p.StandardOutput.BaseStream.CopyTo(output)));
         Assert.True(p.WaitForExit(60000), "the program didn't exit");
+        // A child of the program can still hold the output it inherited.
+        Assert.True(Task.WhenAny(pipes, Task.Delay(10000)).Result == pipes, "the program exited, but its output stayed open");
+        pipes.GetAwaiter().GetResult();
         return (p, output.ToArray());
     }
 
@@ -228,23 +248,70 @@
         return this;
     }
 
+    /// <summary>Ends everything that still runs for this home, whoever started it, then removes the home.</summary>
     public void Dispose()
     {
-        if (Process is { HasExited: false } p)
-        {
-            try { p.Kill(); } catch (InvalidOperationException) { }
-        }
-        foreach (var browser in BrowserPids()) try { System.Diagnostics.Process.GetProcessById(browser).Kill(); } catch (ArgumentException) { }
-        if (_ownsServer && !_server.HasExited) _server.Kill();
+        // Looked up anew each round: a process can start another one just before it is killed, and a killed one
+        // can write into the home until it is gone.
+        Within(10, () =>
+        {
+            var running = HomePids();
+            foreach (var id in running) End(id);
+            return running.Count == 0;
+        });
         try { Directory.Delete(Home, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 
+    /// <summary>Kills the process, if it is still there.</summary>
+    private static void End(int id)
+    {
+        try { System.Diagnostics.Process.GetProcessById(id).Kill(); }
+        catch (ArgumentException) { }
+        catch (InvalidOperationException) { }
+        catch (System.ComponentModel.Win32Exception) { }
+    }
+
     /// <summary>The browser stand-ins started for this data dir.</summary>
-    public List<int> BrowserPids() => Directory.GetDirectories("/proc")
-        .Select(d => int.TryParse(Path.GetFileName(d), out var id) ? id : 0).Where(id => id > 0)
-        .Where(id =>
-        {
-            try { return File.ReadAllText($"/proc/{id}/cmdline").Contains("--hub-data=" + Home + "/"); }
-            catch (IOException) { return false; } catch (UnauthorizedAccessException) { return false; }
-        }).ToList();
+    public List<int> BrowserPids() => Pids(id => ReadProc(id, "cmdline").Contains("--hub-data=" + Home + "/"));
+
+    /// <summary>Every process of this home: one with a path under it on its command line (the program, its
+    /// browser, a game, the server started here), or with it as HOME (what the program started).</summary>
+    public List<int> HomePids() => Pids(id =>
+        ReadProc(id, "cmdline").Contains(Home + "/")
+        || ("\0" + ReadProc(id, "environ")).Contains("\0HOME=" + Home + "\0"));
+
+    private static List<int> Pids(Func<int, bool> match) => Directory.GetDirectories("/proc")
+        .Select(d => int.TryParse(Path.GetFileName(d), out var id) ? id : 0)
+        .Where(id => id > 0 && match(id)).ToList();
+
+    /// <summary>A file of the process in /proc; empty when the process is gone or another user's.</summary>
+    private static string ReadProc(int id, string file)
+    {
+        try { return File.ReadAllText($"/proc/{id}/{file}"); }
+        catch (IOException) { return ""; } catch (UnauthorizedAccessException) { return ""; }
+    }
 }
+
+/// <summary>What the other tests count on: a disposed home leaves nothing running and no folder.</summary>
+public class HubProcessTests
+{
+    [Fact]
+    public void Dispose_ends_the_games_and_removes_the_home()
+    {
+        using var hub = new HubProcess();
+        using var game = hub.RunGame(Path.Combine("Games", "racer"));
+        Assert.Contains(game.Id, hub.HomePids());
+        hub.Dispose();
+        Assert.True(game.WaitForExit(5000), "the game outlived its home");
+        Assert.Empty(hub.HomePids());
+        Assert.False(Directory.Exists(hub.Home));
+    }
+
+    [Fact]
+    public void Dispose_leaves_a_shared_server_to_its_owner()
+    {
+        using var owner = new HubProcess();
+        new HubProcess(owner).Dispose();
+        Assert.NotEmpty(owner.HomePids());
+    }
+}
